The array of MTS objects can only be grown and read. Unlike the material, mip, triangle and insert arrays, it has no way to replace an object at a given index, remove a range of objects, clear the whole array, or ask for its upper bound. Code that builds MTS output has to rebuild the array from scratch whenever it needs to drop or overwrite one object. The MTS object array should offer the same editing operations as its sibling arrays, with the same bounds checks and the same rule that removed objects are destroyed.

The MTS object array has four operations today. GetMtsObjCount and GetMtsObjArraySize both return the count at +8. AddMtsObj grows the array by one through SetMtsObjArraySize and fills the new slot with AssignMtsObj. GetMtsObjAt checks the index against the count and returns the buffer address at +4 plus nIndex × 408. The material, mip, triangle and insert arrays in the file have more than this. Materials and mips have an upper-bound getter, a SetAtGrow and a RemoveAt. Triangles and inserts have RemoveAt, and triangles and faces also have a RemoveAll built on their SetSize. The MTS object array is a record array that lacks all of these, so a caller can append an object but cannot overwrite one in place or take one out.

I want to fill that gap with the operations its siblings already have and nothing more. That means an upper-bound getter, a grow-and-assign setter, a range removal, and a clear. Each should follow the pattern its nearest sibling uses, so it behaves the way callers of the other arrays already expect.

The upper bound is count minus one, the same as GetMaterialUpperBound and GetMipUpperBound, so an empty array gives −1. Clearing calls SetMtsObjArraySize with size 0 and −1, the same way RemoveAllFaces and RemoveAllTriangles call their SetSize. SetMtsObjArraySize is already used by AddMtsObj with the same argument shape. Destroying the objects that a shrink drops is therefore left to the SetSize routine. That is probably what it does, because the other RemoveAll helpers rely on it in the same way.

The setter copies SetMaterialAtGrow and SetMipAtGrow. A negative index throws through AfxThrowInvalidArgException. An index at or past the count grows the array to nIndex + 1. The slot is then filled by AssignMtsObj at nIndex × 408 from the buffer address, and that address is read after any resize because growing may move the buffer. With a count of 2 and nIndex 4, the size becomes 5 and slot 4 receives the copy. Slots 2 and 3 hold whatever SetMtsObjArraySize leaves there, which is probably freshly constructed objects. Today the same call has no equivalent: AddMtsObj can only write at the current count, and GetMtsObjAt(self, 4) with a count of 2 throws.

The removal copies RemoveMaterialAt with a 408-byte stride. The destructor is DestructMtsObj, the same routine DeleteMtsObj already runs before it frees memory. A negative nIndex or nCount throws, and so does a range whose end passes the count. Otherwise the nCount objects starting at nIndex are destroyed one by one, the tail is moved down with memmove, and the count drops by nCount. Take count 4, nIndex 1, nCount 2. Slots 1 and 2 are destroyed, moveCount is 4 − 1 − 2 = 1, one 408-byte object moves from offset 1224 to offset 408, and the count becomes 2. The tail is moved bitwise, so its object is not destroyed at its old address. This matches every other Remove path and avoids a double destruction.

I considered building removal on top of SetMtsObjArraySize, for example by shifting elements with AssignMtsObj and then shrinking. That would run a full assignment for every object after the removed range. It would also differ from how the file removes materials, mips, triangles and inserts, so one array would end up with different cost and different destruction order. Reusing the do-while over DestructMtsObj followed by one memmove keeps the behaviour uniform.

A few edge cases follow from copying the existing pattern exactly. With nCount 0, the destruction loop is skipped because its guard is 0 < nCount. The do-while needs at least one element, so the guard matters. moveCount is then size − nIndex, and memmove copies the tail onto itself, which is harmless, and the count is unchanged. nIndex equal to the count with nCount 0 is accepted, as in the material version. The stride is a multiplication in int like the other arrays, so the 32-bit layout assumption stated at the top of the file still holds.

Nothing that exists changes. AddMtsObj, GetMtsObjAt, the two count getters and DeleteMtsObj keep their signatures and behaviour. The new helpers use no names that other files define. The setter sits next to SetMaterialAtGrow and SetMipAtGrow. The upper bound and the clear sit next to the other MTS count getters, and the removal sits right after GetMtsObjAt. The header comment already says that Add and SetAtGrow paths grow through SetXArraySize and that Remove paths destroy, memmove and lower the count. That stays true for the new helpers, so it needs no change.

A test should pin down several behaviours:
- On a four-object array, RemoveMtsObjAt(1, 2) leaves a count of 2, and the object that was at index 3 is now at index 1.
- SetMtsObjAtGrow at index 4 on a two-object array leaves a count of 5, and GetMtsObjAt(4) matches the source object.
- RemoveAllMtsObjs leaves a count of 0 and an upper bound of −1.
- A range that runs past the count throws instead of moving memory.

@@ -783,6 +783,24 @@
             SetMipArraySize(self, nIndex + 1, -1);
         }
         AssignMip((CGlMip*)(nIndex * 56 + *(int*)((nint)self + 4)), newElement);
+    }
+
+    /// <summary>
+    /// Same as SetMaterialAtGrow for 408-byte objects through AssignMtsObj. With count 2 and
+    /// nIndex 4, the size becomes 5.
+    /// </summary>
+    public static unsafe void SetMtsObjAtGrow(CMtsObjArray* self, int nIndex, CMtsObj* newElement)
+    {
+        if (nIndex < 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (nIndex >= *(int*)((nint)self + 8))
+        {
+            SetMtsObjArraySize(self, nIndex + 1, -1);
+        }
+        // The buffer address is read after the resize, because resizing may move the buffer.
+        AssignMtsObj((CMtsObj*)(nIndex * 408 + *(int*)((nint)self + 4)), newElement);
     }
 
     public static unsafe CGlTriangles* TrianglesElementAt(CGlTriangleMeshArray* self, int nIndex)
@@ -1323,6 +1341,19 @@
         return *(int*)((nint)self + 8);
     }
 
+    public static unsafe int GetMtsObjUpperBound(CMtsObjArray* self)
+    {
+        return *(int*)((nint)self + 8) - 1;
+    }
+
+    /// <summary>
+    /// Setting the size to 0 through SetMtsObjArraySize empties the array.
+    /// </summary>
+    public static unsafe void RemoveAllMtsObjs(CMtsObjArray* self)
+    {
+        SetMtsObjArraySize(self, 0, -1);
+    }
+
     /// <summary>
     /// Same growth and copy order as AddMaterial with 408-byte objects and AssignMtsObj.
     /// </summary>
@@ -1349,6 +1380,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Same removal steps as RemoveMaterialAt with a 408-byte stride and DestructMtsObj. For count
+    /// 4, nIndex 1, nCount 2: slots 1 and 2 are destroyed, slot 3 moves down to 1, and the count
+    /// becomes 2.
+    /// </summary>
+    public static unsafe void RemoveMtsObjAt(CMtsObjArray* self, int nIndex, int nCount)
+    {
+        if (nIndex >= 0 && nCount >= 0)
+        {
+            uint remaining;
+            int offset, data, moveCount;
+            int size = *(int*)((nint)self + 8);
+            if (nCount + nIndex <= size)
+            {
+                moveCount = size - nIndex - nCount;
+                if (0 < nCount)
+                {
+                    CMtsObjArray* dataField = (CMtsObjArray*)((nint)self + 4);
+                    offset = nIndex * 408;
+                    remaining = (uint)nCount;
+                    do
+                    {
+                        DestructMtsObj((CMtsObj*)(offset + *(int*)dataField));
+                        offset = offset + 408;
+                        remaining = remaining - 1;
+                    }
+                    while (remaining > 0);
+                }
+
+                // The tail is moved bitwise, so its elements are not destroyed at their old
+                // addresses.
+                if (moveCount != 0)
+                {
+                    data = *(int*)((nint)self + 4);
+                    memmove((void*)(nIndex * 408 + data), (void*)((nCount + nIndex) * 408 + data), (uint)(moveCount * 408));
+                }
+
+                *(int*)((nint)self + 8) = *(int*)((nint)self + 8) - nCount;
+                return;
+            }
+        }
+        AfxThrowInvalidArgException();
+    }
+
     public static unsafe int GetAnimationBlockCount(CMtsAnimationBlockArray* self)
     {
         return *(int*)((nint)self + 8);
